Starting a recording hands whatever output path it gets straight to the native library. A null, empty or blank path, a path that ends in a directory separator, or one with an embedded null character still goes across. With an embedded null, the native side probably reads only the text before it and records to a different file than the caller asked for. A bad path should be refused before the native call, with `StartRecording` returning false as it does for other failures. `GetLastErrorMessage` should then explain the refusal rather than return an older native error.

Today `StartRecording` is a single expression: it calls `SR_StartRecording(outputFilePath)` and reports true only when the native result is zero. Nothing is checked on the managed side. The parameter is marshalled with `CharSet.Unicode`, so the string becomes a UTF-16 buffer. A null reference becomes a null pointer. A string with an embedded `'\0'` reaches native code, which probably stops reading at the first null. How the native library handles these cases is not something the wrapper can count on. A null pointer may crash it. A truncated path silently sends the recording somewhere the caller did not choose.

The wrapper already has a convention for failure. `StartRecording` returns false, and the doc comment tells the caller to read `GetLastErrorMessage` for details. A rejected path should follow the same convention instead of throwing. Callers that already branch on the bool then handle a bad path correctly with no changes. Throwing an `ArgumentException` would be the other obvious option. It would turn a case callers already treat as a false result into an exception they probably do not catch, so I keep the bool contract.

That leaves the message. `GetLastErrorMessage` only asks the native side to fill a 512-char buffer. If the native call never happens, that buffer holds whatever the library last stored, which could be a stale message from an earlier session or nothing at all. So I keep the managed rejection text in a private static field. `GetLastErrorMessage` returns it when it is set and otherwise falls through to the native query unchanged. The field has to be cleared whenever a native call starts, or one rejected path would hide every later native error. `StartRecording` clears it on the path that proceeds to `SR_StartRecording`. `StopRecording` becomes a block body that clears it before calling `SR_StopRecording`, so a failed stop after a refused start reports the native reason.

The checks live in a small private helper that returns either a message or null. It checks three things. `string.IsNullOrWhiteSpace` covers null, "" and blank input. `IndexOf('\0')` catches the silent-truncation case. `Path.GetFileName` returning an empty string catches paths like `C:\rec\` that name a directory and no file. I deliberately do not check `Path.GetInvalidPathChars`, file extensions, path length or whether the directory exists. Those rules belong to the native library, and its own failure and message already cover them. Duplicating them here could reject paths the native side would accept. `Path` comes from System.IO, which the project's implicit usings appear to cover, just as `Array` is used without an explicit using.

Two examples. With `""`, the present code calls `SR_StartRecording("")`, and the outcome depends entirely on the native side. Under the new code, `StartRecording("")` returns false without touching the native library, and `GetLastErrorMessage()` returns "Output file path is empty.". With `"C:\rec\a.mp4\0x"`, the present code passes the whole string, and the native reader probably records to `C:\rec\a.mp4` and reports success. Under the new code the call returns false with "Output file path contains a null character.". A normal path such as `C:\rec\a.mp4` passes all three checks, and behaviour is exactly as before.

Some edge cases remain. The field is not thread-static. If one thread's start is refused while another thread reads the error, the second thread may see the managed message. A recorder is probably driven from one thread, so I accept that. `IsRecording` and `GetStatus` do not touch the field, which is right because neither reports an error. A refused start leaves the native state untouched, so `GetStatus` still shows whatever the library held before.

The caller-visible differences are these: for the rejected paths `StartRecording` now returns false without a native call, and `GetLastErrorMessage` returns the managed text until the next start or stop. The doc comment on `StartRecording` has to mention that invalid paths are refused before the native call. The file header still holds, since start still reports success only when the native call returns zero.

Tests should pin down several things. Null, "", "   ", a trailing-separator path and a path with `'\0'` must each return false with their specific message. After a refused start, a later valid start or a stop must stop returning the stale managed message. A valid path must reach the native function unchanged.

@@ -13,6 +13,12 @@
 internal static class NativeRecorder
 {
     private const string Dll = "ScreenRecorderCore.dll";
+
+    /// <summary>
+    /// Reason the last start was refused before reaching native code, or null
+    /// when the last error should be read from the native side.
+    /// </summary>
+    private static string? _rejectedStartMessage;
 
     /// <summary>
     /// Any number outside these values casts to an unnamed Status.
@@ -48,16 +54,46 @@
 
     /// <summary>
     /// Starts a recording session. Returns false on failure; the caller can
-    /// then read <see cref="GetLastErrorMessage"/> for details.
+    /// then read <see cref="GetLastErrorMessage"/> for details. Paths that are
+    /// empty, name no file or contain a null character are refused without
+    /// calling into the native library.
     /// </summary>
     public static bool StartRecording(string outputFilePath)
-        => SR_StartRecording(outputFilePath) == 0;
+    {
+        string? problem = ValidateOutputPath(outputFilePath);
+        if (problem != null)
+        {
+            _rejectedStartMessage = problem;
+            return false;
+        }
+
+        _rejectedStartMessage = null;
+        return SR_StartRecording(outputFilePath) == 0;
+    }
+
+    private static string? ValidateOutputPath(string outputFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(outputFilePath))
+            return "Output file path is empty.";
+
+        // The native side would stop reading at the first null and record elsewhere.
+        if (outputFilePath.IndexOf('\0') >= 0)
+            return "Output file path contains a null character.";
+
+        if (Path.GetFileName(outputFilePath).Length == 0)
+            return "Output file path does not name a file.";
+
+        return null;
+    }
 
     /// <summary>
     /// Stops the current recording session.
     /// </summary>
     public static bool StopRecording()
-        => SR_StopRecording() == 0;
+    {
+        _rejectedStartMessage = null;
+        return SR_StopRecording() == 0;
+    }
 
     /// <summary>
     /// Any nonzero native result counts as recording.
@@ -70,6 +106,10 @@
 
     public static string GetLastErrorMessage()
     {
+        // A refused start never reached native code, so its reason is kept here.
+        if (_rejectedStartMessage != null)
+            return _rejectedStartMessage;
+
         // The native side is told it may write at most 512 chars.
         var buffer = new char[512];
         SR_GetLastErrorMessage(buffer, buffer.Length);
